When the settings file is thrown away or a data folder cannot be created, the log does not say enough to explain it. A settings reset deletes everything the user stored, yet nothing records why it happened or what file was removed, and in one path the original error is lost if recovery itself fails. The user files, images and binary data folders quietly become empty paths with no error logged. Record the cause, the affected path and the outcome in each case, without logging any setting names or values. Results and exceptions seen by callers must stay as they are.

The places that matter here are the ones where this class recovers from a failure on its own. It deletes and reopens the settings file, or it swaps a folder path for an empty string, and then carries on. Carrying on is a reasonable choice, but it means the log is the only trace of what went wrong, and at present that trace is thin or absent.

The settings side has two catch blocks. The one for ConfigurationErrorsException logs the exception, resets and reopens, but never says that a reset follows. The general one looks at the file first, resets if the length is zero or the text is not valid XML, and only then logs the exception. Two different conditions share one if, so the log cannot tell an empty file from a damaged one, nor either of them from a file that was left alone.

The order in the general block is the more serious fault. Reading Length on a FileInfo throws FileNotFoundException when the file does not exist, and File.ReadAllText can throw on a locked file. The reset and the reopening can throw too. In any of those cases control leaves the block before DLogger.WriteLog(ex) is reached, so the first exception, the one that explains the trouble, is never written. I move that call to the top of the block, which costs nothing and makes the record independent of how recovery goes.

I then split the combined condition into an if and an else if that pick a reason. The zero-length test still comes first and the text is still read only when the length is not zero, so the decision to reset is the same for every file. When neither test matches, a separate message says the file is kept and no configuration is available. For the ConfigurationErrorsException block I word the reason as the configuration system rejecting the file, because that exception type does not prove a parsing fault; it can also stand for a file that could not be read.

Take an empty file that reaches the general block. Today the file is deleted, a fresh configuration is opened, and the log gets the exception alone. With the new lines the log gets the exception, then "Resetting settings, because the file is empty", then a deletion message with the path and "0 bytes" plus the last write time, then a message that the configuration is opened with the file marked as missing. Someone reading that can follow the whole sequence without guessing.

ResetApplicationSettings is public, so a reset may also be asked for from outside the recovery path. That is why the deletion is recorded there and not in the catch blocks. The size and last write time have to be collected before File.Delete, since afterwards there is nothing to measure, but the success message is written only after the delete returns, so it never claims something that did not happen. If the delete throws, the path and the exception are logged and a bare throw passes the same exception on, so the caller still sees the failure it sees today.

The description of the file is needed for opening, for deleting and for the kept case, so it belongs in one private helper. It reports path, size and last write time in UTC, using a format that does not depend on the machine's culture. It must not introduce a new way to fail in the middle of recovery, so it catches its own exceptions and returns a text with the message instead. A file that does not exist is described as missing, which is normal on a first run, because opening a mapped configuration with no file behind it simply yields an empty one.

I deliberately keep contents out of it. Logging the text of a damaged file, or the keys it holds, would help a little with diagnosis, but settings can hold personal data, and the wizard's email and password are among what users probably store. Size and time are enough to separate an empty file from a truncated one or a recently rewritten one.

On the folder side, UserFilesFolder, RalreviaImagesFolder and RalreviaBinaryDataFolder all catch Exception without a variable and assign string.Empty. The line after the block then logs the property name followed by nothing. Suppose a plain file already occupies the path for user files: Directory.CreateDirectory throws an IOException, and today the log reads just "UserFilesFolder: " with no path and no cause. With the new lines a message naming the property and the attempted path comes first, then the exception, then that same trailing line.

The path has to be passed on before the field is overwritten, so in each block the logging call stands ahead of the assignment. I use a small shared helper because the three blocks are identical apart from the name and the field. Letting the exception through, or retrying, would also make the fault visible, but it would change what callers receive, and an empty string is what they get today. The instance is registered in the container as ApplicationData, so a change there would reach every consumer.

For the messages themselves I keep to the two forms of DLogger.WriteLog in use here: an exception alone, or a format text with one argument. Where more than one value is needed I build the argument with string.Format first. That also means braces in a path are harmless, since the path is only ever an argument and never part of the format text.

A test should pin down that an empty or malformed settings file still ends in a usable empty configuration, that a failed delete still surfaces its exception, and that a blocked folder path still yields an empty string. If the logger's output can be captured, which still has to be checked, it should also assert that the original exception appears even when examining the file throws, and that no setting name or value turns up in any message.

@@ -102,19 +102,36 @@
 					catch (ConfigurationErrorsException ex)
 					{
 						DLogger.WriteLog(ex);
+						DLogger.WriteLog("Resetting settings, because {0}", "the configuration system rejected the file");
 						ResetApplicationSettings();
 						CreateOrConnectToConfigurationFile();
 					}
 					catch (Exception ex)
 					{
+						// Logged first, because examining or resetting the file can throw as well.
+						DLogger.WriteLog(ex);
+
+						string lResetReason = null;
 						var lFileInfo = new FileInfo(SettingsFilePath);
-						if((lFileInfo.Length == 0) || (!File.ReadAllText(SettingsFilePath).IsValidXml()))
-						{
+						if (lFileInfo.Length == 0)
+						{
+							lResetReason = "the file is empty";
+						}
+						else if (!File.ReadAllText(SettingsFilePath).IsValidXml())
+						{
+							lResetReason = "the text is not valid XML";
+						}
+
+						if (lResetReason != null)
+						{
+							DLogger.WriteLog("Resetting settings, because {0}", lResetReason);
 							ResetApplicationSettings();
 							CreateOrConnectToConfigurationFile();
 						}
-
-						DLogger.WriteLog(ex);
+						else
+						{
+							DLogger.WriteLog("Settings file kept, but no configuration is available: {0}", DescribeSettingsFile());
+						}
 					}
 				}
 
@@ -128,6 +145,29 @@
 			// ConfigurationUserLevel.None opens the file at the mapped path directly rather than a
 			// per-user file. A missing file opens as an empty configuration that Save writes out.
 			mConfiguration = ConfigurationManager.OpenMappedExeConfiguration(lFileMap, ConfigurationUserLevel.None);
+			DLogger.WriteLog("Configuration opened: {0}", DescribeSettingsFile());
+		}
+
+		/// <summary>
+		/// Path, size and last write time of the settings file for the log, never its contents.
+		/// Does not throw, so that a failed description cannot get in the way of a reset.
+		/// </summary>
+		private string DescribeSettingsFile()
+		{
+			try
+			{
+				var lFileInfo = new FileInfo(SettingsFilePath);
+				if (!lFileInfo.Exists)
+				{
+					return string.Format("{0} (missing)", SettingsFilePath);
+				}
+
+				return string.Format("{0} ({1} bytes, last written {2:u})", SettingsFilePath, lFileInfo.Length, lFileInfo.LastWriteTimeUtc);
+			}
+			catch (Exception ex)
+			{
+				return string.Format("no file details ({0})", ex.Message);
+			}
 		}
 		#endregion
 
@@ -189,7 +229,20 @@
 			mConfiguration = null;
 			if (File.Exists(SettingsFilePath))
 			{
-				File.Delete(SettingsFilePath);
+				// Taken before the delete, while size and last write time can still be read.
+				string lDescription = DescribeSettingsFile();
+				try
+				{
+					File.Delete(SettingsFilePath);
+				}
+				catch (Exception ex)
+				{
+					DLogger.WriteLog("Settings file could not be deleted: {0}", lDescription);
+					DLogger.WriteLog(ex);
+					throw;
+				}
+
+				DLogger.WriteLog("Settings file deleted: {0}", lDescription);
 			}
 		}
 		#endregion
@@ -277,6 +330,15 @@
 
 		#region User Files
 
+		/// <summary>
+		/// Records why a folder property is about to fall back to an empty path.
+		/// </summary>
+		private static void LogFolderFailure(string pPropertyName, string pPath, Exception pException)
+		{
+			DLogger.WriteLog("Could not create folder: {0}", string.Format("{0} at {1}", pPropertyName, pPath));
+			DLogger.WriteLog(pException);
+		}
+
 		public override string UserFilesFolder
 		{
 			get 
@@ -293,8 +355,9 @@
 							Directory.CreateDirectory(mUserFilesFolder);
 						}
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						LogFolderFailure("UserFilesFolder", mUserFilesFolder, ex);
 						mUserFilesFolder = string.Empty;
 					}
 
@@ -319,8 +382,9 @@
 							Directory.CreateDirectory(mRalreviaImagesFolder);
 						}
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						LogFolderFailure("RalreviaImagesFolder", mRalreviaImagesFolder, ex);
 						mRalreviaImagesFolder = string.Empty;
 					}
 
@@ -345,8 +409,9 @@
 							Directory.CreateDirectory(mRalreviaBinaryDataFolder);
 						}
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						LogFolderFailure("RalreviaBinaryDataFolder", mRalreviaBinaryDataFolder, ex);
 						mRalreviaBinaryDataFolder = string.Empty;
 					}
 
